When a drive letter recorded by the target Windows cannot be put back on its partition, the failure goes only to the log. The partitions row still shows OK with a plain list of letters, so the operator hands over without knowing that paths on that disk are wrong. The row should turn to a warning in that case and say, without text that needs translating, which letter the partition has now, if any, and which one it should have. Once the letter is on the right partition, the next refresh should show OK again. With nothing outstanding, the row stays as it is today.

EvaluateDrives builds its text by joining the drive letters of all known partitions and then sets the status to OK unconditionally. Its own comment says as much: the row is always OK. So whatever happens to the letters, that row cannot tell the operator that something is wrong.

FixupDriveLetters, on the other hand, knows exactly when something is wrong. There are two failures that leave a recorded letter off its partition. Either the volume holding the letter refuses to release it, or the letter cannot be assigned to the volume it belongs to. Both write a log entry and move on to the next device. The method returns true only to say that letters were changed, so a failure never reaches its caller through the return value.

The need is therefore a small piece of memory between the two methods. I add unrestoredLetters, which maps the wanted mount point, such as "D:\", to the volume that should carry it. FixupDriveLetters fills it in the two failure branches and EvaluateDrives reads it. Changing the return type to carry the failures would be the obvious alternative, but the callers use that boolean to decide on a rescan, and the row is probably also refreshed by partition scans that do not come from FixupDriveLetters at all. A field serves every refresh alike.

A remembered failure can go stale. The operator may well correct the letter by hand and then rescan, and a warning that survives the repair would be worse than none. So I do not treat the map as the truth but as a list of candidates. DescribeUnrestoredLetters asks GetVolumeNameForVolumeMountPoint who owns each letter at that moment and skips any that already sits on the right volume. It is the same ignore-case comparison of volume names that FixupDriveLetters uses to decide whether a letter has to be moved at all, so the two methods cannot disagree about what counts as solved.

The wording is a constraint. The other rows take their sentences from the localized resources, and a new sentence would need a new resource in every language. An arrow notation avoids that: "E: -> D:" says that the partition now at E: should be D:. It also gives more than a bare list of failed letters would, because it tells the operator which entry in the row to look for. When the volume has no letter, a question mark takes the left side. If it has several, they are joined with a slash.

Take a target that records D: for a volume currently at E:, while D: is held by another volume that will not let go. Assuming DriveLetter carries its colon, the row today reads "C:, D:, E:" with status OK. With the new code the release failure stores "D:\" with the volume, the ownership check finds a different volume, and the row reads "C:, D:, E: (E: -> D:)" as a Warning.

The worse case is the one where the assignment fails and the attempt to give the letter back to its former owner fails too, so D: ends up unassigned. If the wanted volume has no letter either, the row today reads "C:" and OK, which looks like a healthy machine with one partition. With the new code GetVolumeNameForVolumeMountPoint returns null for the free letter, null does not equal the volume name, and the row becomes "C: (? -> D:)" as a Warning. I record the failure before the restore attempt, because the recorded letter is off its partition whether or not that attempt succeeds.

Threading decides the type of the map. The row update runs in a lambda posted to the dispatcher, while the letters are probably put back on a worker thread during the main configuration and on the UI thread after the target dialog. A plain Dictionary could be enumerated while the other thread adds to it, which throws. I use ConcurrentDictionary and read it through its own ToArray, which takes a consistent snapshot, and only then sort. Sorting the live collection directly with LINQ is less safe, since it copies in two steps.

FixupDriveLetters clears the map as its first action, before it looks for a preferred installation. The entries belong to one target, so choosing another one, or ending up with none, must not leave the old target's letters in the row. A refresh that lands in the middle of a run might show a partial list for a moment. That corrects itself as long as the partitions are scanned again after the letters are handled, which I believe the callers do but which still has to be checked.

In the release branch I store the entry after the log call. That message reads Marshal.GetLastWin32Error, and I would rather put nothing between the failing call and the reading of its error. In the assignment branch the code is already saved in setError, so the order there is free.

Some things stay out deliberately. A recorded letter whose partition is not present is not a failure to put it back, so it raises no warning. One limit remains: if a disk with an unrestored letter is unplugged, its entry stays until the letters are handled again, because the ownership check cannot succeed for a missing volume. I accept that, since the warning was true when it was raised and the next run clears it.

A test should pin down four situations: nothing recorded gives the plain list and OK; a refused release gives the arrow with the current letter and a Warning; a failed assignment on a volume without a letter gives the question mark; and a recorded letter that has since reached its volume gives OK again on the next refresh. A row with no letters at all but one failure is worth adding, because the text should then start with the bracket and not with a space, which is why I trim its start.

@@ -11,6 +11,7 @@
  */
 using Microsoft.Win32;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
@@ -52,6 +53,13 @@
         private bool firstCall = true;
 
         /// <summary>
+        /// Letters the last FixupDriveLetters run could not put back, for example "D:\", each with
+        /// the volume it belongs to. It is filled on the thread that moves the letters and read on
+        /// the UI thread, hence the concurrent collection.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, string> unrestoredLetters = new ConcurrentDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Set by the constructor to the most recently constructed window.
         /// </summary>
         public static MainWindow Instance { get; private set; }
@@ -221,16 +229,53 @@
         }
 
         /// <summary>
-        /// Partitions with no Partition object or an empty letter are dropped. The row is always
-        /// OK, and its text is empty when no letters exist.
+        /// Partitions with no Partition object or an empty letter are dropped. The row is a Warning
+        /// while a letter recorded by the target Windows is still not on its partition, and OK
+        /// otherwise. An OK row has an empty text when no letters exist.
         /// </summary>
         private void EvaluateDrives()
         {
             Dispatcher.BeginInvoke(() =>
             {
-                DrivesStatusControl.Text = String.Join(", ", App.partition.Partitions.Select(entry => entry.Partition?.DriveLetter).Where(letter => !String.IsNullOrEmpty(letter)));
+                string letters = String.Join(", ", App.partition.Partitions.Select(entry => entry.Partition?.DriveLetter).Where(letter => !String.IsNullOrEmpty(letter)));
+
+                List<string> unrestored = DescribeUnrestoredLetters();
+                if (unrestored.Count > 0)
+                {
+                    // TrimStart drops the separating space when there are no letters to list.
+                    DrivesStatusControl.Text = $"{letters} ({String.Join(", ", unrestored)})".TrimStart();
+                    DrivesStatusControl.Status = StatusEnum.Warning;
+                    return;
+                }
+
+                DrivesStatusControl.Text = letters;
                 DrivesStatusControl.Status = StatusEnum.OK;
             });
+        }
+
+        /// <summary>
+        /// One entry per letter that is still not on its volume. "E: -> D:" means that the
+        /// partition now at E: should be D:, and "? -> D:" that it has no letter at all. The
+        /// notation needs no translation.
+        /// </summary>
+        private List<string> DescribeUnrestoredLetters()
+        {
+            List<string> descriptions = new List<string>();
+            // ToArray takes a consistent snapshot, so a run on another thread cannot disturb the
+            // sorting.
+            foreach (KeyValuePair<string, string> entry in unrestoredLetters.ToArray().OrderBy(pair => pair.Key, StringComparer.OrdinalIgnoreCase))
+            {
+                // The letter may have been corrected since the failure, for example by hand.
+                string? owner = Lib.NativeMethods.GetVolumeNameForVolumeMountPoint(entry.Key);
+                if (String.Equals(owner, entry.Value, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                string current = String.Join("/", Lib.NativeMethods.GetDriveLettersOfVolume(entry.Value).Select(letter => letter.TrimEnd('\\')));
+                descriptions.Add((current.Length == 0 ? "?" : current) + " -> " + entry.Key.TrimEnd('\\'));
+            }
+            return descriptions;
         }
 
         /// <summary>
@@ -577,9 +622,14 @@
 
         // Puts the drive letters recorded by the target Windows back on the partitions they belong to.
         //
-        // Returns true when letters were changed, so the caller re-reads the installations.
+        // Returns true when letters were changed, so the caller re-reads the installations. Letters that could
+        // not be put back are kept in unrestoredLetters, and the partitions row shows them.
         private bool FixupDriveLetters()
         {
+            // The entries belong to the target of the previous run, which may no longer be the
+            // chosen one.
+            unrestoredLetters.Clear();
+
             // Without a preferred installation there is no set of recorded letters to apply, so
             // nothing changes.
             Lib.TargetSystem.WindowsSystem? windows = App.targetSystem.PreferredWindows;
@@ -640,12 +690,16 @@
                     {
                         // A letter the OS cannot release is left alone.
                         Shared.Lib.Base.Logging.Internals.Log?.Warning($"FixupDriveLetters: releasing {wanted} failed (error {Marshal.GetLastWin32Error()}); leaving it as it is.");
+                        unrestoredLetters[wanted] = volume;
                         continue;
                     }
                     if (!Lib.NativeMethods.SetVolumeMountPointW(wanted, volume))
                     {
                         int setError = Marshal.GetLastWin32Error();
                         Shared.Lib.Base.Logging.Internals.Log?.Error($"FixupDriveLetters: assigning {wanted} to {volume} failed (error {setError}).");
+                        // Recorded whether or not the former owner gets the letter back: either way
+                        // it is not on the partition the target declares.
+                        unrestoredLetters[wanted] = volume;
                         // A freed letter that cannot be given to a new volume is more damaging than the stale one: put the letter back
                         // on the volume it came from, so the partition keeps a usable name.
                         if (owner != null && !Lib.NativeMethods.SetVolumeMountPointW(wanted, owner))
